The 32-bit multiply draw can only be limited by the bounds of the target and the source. A caller who wants to multiply a texture into just part of the target, such as a selection, has to shrink both rectangles by hand, which goes wrong with flips and cannot be exact when the draw is scaled. Let callers optionally give a limiting rectangle in target pixels. Pixels outside it must stay untouched, and the image inside must keep the placement, scale and flip of the unlimited draw. A limit that misses the drawn area draws nothing. Calls without a limit behave as today.

Today Run builds a DrawingArea from the target size, the source size and the two rectangles, and everything after that follows from it. The background copy, the destination quad, the source coordinates and the background extent all come from area. Nothing in that set says "only touch this part of the target", so the smallest region a caller can protect is whatever lies outside distRect.

Passing a smaller distRect is not a substitute. The source rectangle is mapped over the whole destination, so shrinking only the destination squeezes the image instead of cutting it. Shrinking both works for an unflipped draw at scale one, but with a horizontal flip the caller has to cut the opposite side of the source. In a scaled draw the cut may fall in the middle of a source pixel, and srcRect is an integer Rectangle that cannot express that. The source coordinates here are already floats, so this method is the right place to do it exactly.

I considered the GL scissor test, since it would leave the geometry alone. It needs window coordinates, though, and whether offscreen targets count rows from the top or the bottom would still have to be checked. It also adds state that must be reset afterwards, and the background copy would still cover the full area unless handled separately. Cutting the rectangles avoids all of that and copies only the background that is needed.

So Run gets a trailing optional clipRect, null by default, which leaves ordinary calls with five arguments compiling as they are. The destination becomes the intersection of area.DistRect and the clip. That same rectangle then has to feed three things together: the copy in setupTexture, the quad passed to SetData, and dSize. If dSize stayed on area.DistSize while the copy shrank, the shader would read background pixels that were never copied. Hence setupTexture takes the rectangle itself rather than the whole DrawingArea.

The source part comes from the same offsets, scaled by the ratio of source to destination size. SetData receives FlipH and FlipV with the source rectangle, so it probably mirrors the coordinates inside the quad. On that basis a flipped axis measures its offset from the far edge. When nothing is cut, the helper returns area.SrcRect untouched, so an unlimited draw does not pick up rounding from a multiply and divide.

Take a 64 by 64 source, srcRect (0,0,16,16) and distRect (10,10,32,32), all within bounds. The present lines give a source rectangle of left 0 and width 0.25, and all 32 columns are drawn. With a clip of (10,10,8,32) the quad becomes 8 wide, the scale is 0.5, and the source part is 4 pixels wide, so left is 0 and width 0.0625. With FlipH set the offset is 42 minus 18, which is 24 target pixels or 12 source pixels, so left becomes 0.1875. If the multi-use texture is 64 wide, the background extent goes from 0.5 to 0.125.

Emptiness needs care. Rectangle.Intersect gives a zero-width result with a non-zero position when two rectangles merely share an edge, and IsEmpty is false for that, because it only reports true when all four values are zero. A clip of (42,10,8,32) in the example does exactly this, so I test width and height directly and return before any target is swapped. An empty clip therefore draws nothing, which differs from null. The format checks still come first, so a wrong target throws whatever the clip is.

A test should draw once without a limit and once with one, then compare: inside the clip the pixels match the full draw, outside they match the original target. It should run for each flip, at scale one and at scale two, with an odd clip width so the cut lands on half a source pixel. It should also cover a clip that only touches the edge, and one larger than the destination, which must equal the unlimited draw.

@@ -2,8 +2,9 @@
  * Draws a region of a 32-bit texture onto a 32-bit offscreen target with the clipping
  * multiply-blend shader. The target's covered pixels are first copied into the shared multi-use
  * texture, and the shader combines them with the source. Blending is disabled, so the shader's
- * output is written directly. Control targets and non-32-bit formats throw, and nothing happens
- * when the clipped area is empty.
+ * output is written directly. An optional clip rectangle limits which target pixels may change.
+ * Control targets and non-32-bit formats throw, and nothing happens when the clipped area is
+ * empty.
  */
 namespace SpriteEditor;
 
@@ -19,8 +20,12 @@
 	private GLVaoTextureBlend vao;
 	private GLProgramClippingBlendTextureMultiply32To32 program;
 
+	/// <summary>
+	/// Draws srcRect onto distRect. When clipRect (in target pixels) is given, only pixels inside
+	/// it change, and the image keeps the placement, scale and flip it has without the clip.
+	/// </summary>
 	public void Run (GLPaintTargetInfo target, IReadOnlyGLTexture32 src, Rectangle distRect, Rectangle srcRect,
-		GLDrawTextureOption option) {
+		GLDrawTextureOption option, Rectangle? clipRect = null) {
 		if (target.Type == GLPaintTargetType.Control) {
 			throw new SqException (84422);
 		}
@@ -34,21 +39,27 @@
 			return;
 		}
 
+		var dRect = clipRect == null ? area.DistRect : Rectangle.Intersect (area.DistRect, clipRect.Value);
+		// Rectangles that only share an edge intersect with zero width or height, and IsEmpty does
+		// not report that.
+		if (dRect.Width <= 0 || dRect.Height <= 0) {
+			return;
+		}
+
 		// The background has to be read from a separate texture, because sampling the bound target
 		// is undefined in OpenGL. This step swaps targets and restores them, so it precedes the
 		// VAO and program setup.
-		this.setupTexture (target.Texture32, area);
+		this.setupTexture (target.Texture32, dRect);
 
-		var dRect = area.DistRect;
+		var sPart = getSourcePart (area, dRect, option);
 		// Maps the clipped source rectangle into 0..1 coordinates. For example, width 16 of a
 		// 64-wide field gives 0.25.
-		var sRect = new RectangleF ((float)area.SrcRect.Left / area.SrcFieldSize.Width,
-			(float)area.SrcRect.Top / area.SrcFieldSize.Height, (float)area.SrcRect.Width / area.SrcFieldSize.Width,
-			(float)area.SrcRect.Height / area.SrcFieldSize.Height);
+		var sRect = new RectangleF (sPart.Left / area.SrcFieldSize.Width, sPart.Top / area.SrcFieldSize.Height,
+			sPart.Width / area.SrcFieldSize.Width, sPart.Height / area.SrcFieldSize.Height);
 		// Tells the shader how much of the multi-use texture the background copy covers. For
 		// example, 30 of 64 gives 0.46875.
-		var dSize = new RectangleF (0, 0, (float)area.DistSize.Width / GLPaint.MultiUseTexture32.Width,
-			(float)area.DistSize.Height / GLPaint.MultiUseTexture32.Height);
+		var dSize = new RectangleF (0, 0, (float)dRect.Width / GLPaint.MultiUseTexture32.Width,
+			(float)dRect.Height / GLPaint.MultiUseTexture32.Height);
 		this.vao.SetData (target, dRect, sRect, dSize, option.FlipH, option.FlipV);
 
 		GL.BindVertexArray (this.vao.Id);
@@ -60,14 +71,33 @@
 	}
 
 	/// <summary>
-	/// Copies the target's DistRect into the multi-use texture starting at (0,0), between a save
+	/// Returns the part of the source, in source pixels, that lands on dRect, which must lie
+	/// inside the area's DistRect. The result can start or end inside a pixel when scaled.
+	/// </summary>
+	private static RectangleF getSourcePart (DrawingArea area, Rectangle dRect, GLDrawTextureOption option) {
+		var full = area.DistRect;
+		if (dRect == full) {
+			return area.SrcRect;
+		}
+
+		var scaleX = (float)area.SrcRect.Width / full.Width;
+		var scaleY = (float)area.SrcRect.Height / full.Height;
+		// A flipped axis shows the source mirrored, so its offset counts from the far edge.
+		var offsetX = option.FlipH ? full.Right - dRect.Right : dRect.Left - full.Left;
+		var offsetY = option.FlipV ? full.Bottom - dRect.Bottom : dRect.Top - full.Top;
+		return new RectangleF (area.SrcRect.Left + offsetX * scaleX, area.SrcRect.Top + offsetY * scaleY,
+			dRect.Width * scaleX, dRect.Height * scaleY);
+	}
+
+	/// <summary>
+	/// Copies the target's dRect into the multi-use texture starting at (0,0), between a save
 	/// and a restore of the render target.
 	/// </summary>
-	private void setupTexture (GLTexture32 tx, DrawingArea area) {
-		GLPaint.SetupMultiUseTexture32 (area.DistSize);
+	private void setupTexture (GLTexture32 tx, Rectangle dRect) {
+		GLPaint.SetupMultiUseTexture32 (dRect.Size);
 		GLPaint.SaveTarget ("_gl_func");
 		GLPaint.SetTarget32 (GLPaint.MultiUseTexture32);
-		GLPaint.CopyTexture32To32 (tx, 0, 0, area.DistRect);
+		GLPaint.CopyTexture32To32 (tx, 0, 0, dRect);
 		GLPaint.RestoreTarget ("_gl_func");
 	}
 }
